When several loyalty cards are applied to a check at once, one bad card stops all the cards after it. If a card still has an unusable length after transformation, falls outside the store's card series, or throws during its series check or assignment, the rest of the list is silently ignored, so the outcome depends on card order. Each of these failures should affect only its own card, and the remaining cards should still be handled. The bad card itself must stay unassigned as today, and the existing length message should appear for every card it applies to.

LoyaltyCardAppliedToCheck takes its cards one by one, but three kinds of trouble with a single card end the whole method. When TransformCard gives back an empty number, the method shows the length message and returns. When IsCardSeriesAndRangeValid says no, it writes a log entry and returns. When the series check throws anything other than OfflineException, or VerifyAndAssignLoyaltyCard throws, control goes straight to the catch that encloses all the cards. In every case the later cards are never looked at, and nothing tells the operator so.

The cause is scope. Each of these outcomes is a verdict on one card, yet it is expressed as an exit from work that covers the whole list. The two returns would be harmless if there were only ever one card, but the summary speaks of each card applied to a check. A perfectly good card is therefore lost only because it stands behind a bad one, while the same two cards in the opposite order would see the good one assigned.

For the two refusals the remedy is to move on to the next card where the code returns today. For exceptions I need a handler closer to the card. The series check already sits in its own try with a handler for OfflineException, so a second, general handler after it fits naturally: it logs and passes over the card. It has to come after the offline one, because an offline server must still lead to assignment with point updates turned off. The assignment call gets a small try of its own that logs in the same way as the enclosing handler.

I considered wrapping the entire per-card body in one try, or pulling it out into a separate method. Either would also contain a throw from the length check or from TransformCard, which under my approach still reaches the enclosing catch and ends the run. But that means rewriting the whole body for steps that are probably local number handling, whereas the series check demonstrably can meet an offline server, and assignment probably talks to it as well. I prefer the narrower handlers, and I word the summary so that it promises only what they cover.

Take two cards where the first has a bad length that transformation cannot repair and the second is valid. Under the present lines the operator sees the length message and the method ends, so the second card never reaches VerifyAndAssignLoyaltyCard. Under the new lines the same message appears, and then the second card goes through its own checks and is assigned. With a valid card, an out-of-series card and another valid card, today only the first is assigned; afterwards the first and third are, and the middle one still leaves just its log entry.

The length message needs a decision, since it can now come up more than once in a call. I could hold it back and show it once at the end, but then a later throw that reaches the enclosing catch would swallow a message that the operator gets today. Showing it at the moment of refusal keeps its present timing and text, and two unusable cards simply produce two messages. That is a visible difference, but a fair one, as each message stands for one refused card.

A card whose series check throws an unexpected error is not assigned today, and I keep it that way rather than treating it like the offline case. An unknown error says nothing about whether the card is acceptable. A failed assignment is likewise not retried. What does change is that a failure on one card no longer prevents an attempt on the next, and each failure gets its own exception entry in the log.

A test should pass lists in which the bad card comes first, in the middle and last, and check which numbers reach VerifyAndAssignLoyaltyCard. It should cover a length refusal, a series refusal, a general exception from the series check and one from the assignment. It should also confirm that OfflineException still leads to assignment with false for the points argument, and that two unusable lengths give two messages.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Validates each card applied to a check and passes it to VerifyAndAssignLoyaltyCard; a
-        /// closed check is skipped entirely.
+        /// closed check is skipped entirely. A card that is refused, or whose series check or
+        /// assignment throws, is passed over and the cards after it are still processed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoyaltyCardAppliedToCheck(int sourceTermId, int EmployeeId, int QueueId, int TableId, int CheckId, 
@@ -241,8 +242,8 @@
                     string CardNumber = card.CardNumber;
                     logWriter.Write("checking length of card");
                     // A card that fails the length check is run through TransformCard; an empty
-                    // result shows a message and returns, so cards after it in the list are not
-                    // processed.
+                    // result shows a message for this card and moves on to the next one in the
+                    // list.
                     if (!cardTransform.CheckLoyaltyCardLength(card.CardNumber))
                     {
                         CardNumber = cardTransform.TransformCard(card.CardNumber);
@@ -250,7 +251,7 @@
                         {
                             string msg = "The stored value Card entered does not meet the card length requirements even after card transformation";
                             cashierActivity.StopWaitAndShowMessage(msg);
-                            return;
+                            continue;
                         }
                         logWriter.Write(LogSeverityLevel.Debug, "Processinng transformed SVG Card - {0}", CardNumber);
                     }
@@ -260,12 +261,12 @@
 
                     try
                     {
-                        // A card outside the store's configured series and range ends the whole
-                        // method with a log entry only, skipping the remaining cards.
+                        // A card outside the store's configured series and range is passed over
+                        // with a log entry only; the remaining cards are still processed.
                         if (!cashierActivity.IsCardSeriesAndRangeValid(CardNumber))
                         {
                             logWriter.Write("Card swiped or entered is not within the configured card series' for this store.");
-                            return;
+                            continue;
                         }
                     }
                     catch (DaltaDex.eFreq.EnterpriseLoyalty.OfflineException)
@@ -273,15 +274,31 @@
                         // With the server offline the range cannot be checked, so the card is
                         // still assigned but with point updates turned off.
                         isValidSvgCard = false; // Continue with the processing if svg server is offline.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other failure leaves it unknown whether the card is acceptable, so
+                        // this card is not assigned, but the cards after it still get their turn.
+                        logWriter.WriteException("LoyaltyCardAppliedToCheck - series check failed", ex, "LoyaltyCardAppliedToCheck", 1515);
+                        continue;
                     }
 
                     bool UpdateAvailablePoints = true;
                     // Points are updated only when the series check completed; an offline server
                     // gives false here.
                     UpdateAvailablePoints &= isValidSvgCard;
-                    // The transformed number is passed, while track data comes from the original
-                    // card entry.
-                    VerifyAndAssignLoyaltyCard(false, CardNumber, card.TrackInfo, CheckId, UpdateAvailablePoints, true);
+                    try
+                    {
+                        // The transformed number is passed, while track data comes from the
+                        // original card entry.
+                        VerifyAndAssignLoyaltyCard(false, CardNumber, card.TrackInfo, CheckId, UpdateAvailablePoints, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per card, so a failed assignment does not drop the cards after
+                        // it.
+                        logWriter.WriteException("LoyaltyCardAppliedToCheck - assignment failed", ex, "LoyaltyCardAppliedToCheck", 1522);
+                    }
                 }
             }
             catch (Exception ex)
